Buff potion option text fails completely when one label row has a number format that cannot format values. The exception takes every other option of that buff with it, even those that are set up correctly. An option with such a row should be left out, just as an option with no label row is today. All remaining options should still appear, with unchanged text and order.

Each of the three loops, for integer, percentage and permillage options, looks up a label row by the enum member's name and skips the option when the row is null. It then takes flyweight.UINumberFormat.Value as IStrategy and calls GetConvertValue on the result straight away. The as cast yields null when the value is null or is some other type, and nothing checks for that. A row that exists but has an unusable format therefore ends in a NullReferenceException. Since the strings are gathered in a local list and returned only at the end, the ones already built are lost too.

Take a buff with two integer options, both with matching rows. The first has value 30 and a working format, the second has value 5 and a format that is not an IStrategy. Today the first string is added, the second option throws, and the caller gets no list. With the new behaviour the second option is passed over and the list holds one string, the first row's label followed by its formatted 30. If only the second option exists, the result is an empty list instead of an exception.

I considered falling back to the label plus the raw number. That might read acceptably for an integer, but the percentage and permillage loops pass Value.RawValue, which is probably a scaled internal number, so the player could see a wrong figure. Skipping matches what the loops already do when the row itself is missing, and it never displays something misleading. The cost is that a badly configured row becomes quieter, because its option simply does not appear. For display text I find that better than losing the whole description.

The rule is the same for all three kinds, so I want it stated once. A small private helper can take the container and the code and hand back both the row and its strategy, reporting success only when both are usable. The GetConvertValue calls stay in the loops, because each passes its own enum type and the strategy probably has a separate overload for each; folding them into the helper would mean guessing at that interface. I declare the out variables ahead of the call, which also suits an older language version. The summary comment at the top mentions only rows that are not found, so it has to cover this second reason for skipping.

A test should put a row with an unusable format between two good ones and check that both good strings come back in order, and it should do so for each of the three option kinds. It should also pin that a missing row is still skipped and that a good row still gives label plus converted value. One limit remains: the helper reads UINumberFormat.Value directly, so it assumes UINumberFormat itself is always present on a row, as the loops do now. Whether the table loader guarantees that still has to be checked.

@@ -3,8 +3,8 @@
  * option-label row's label followed by that row's formatted number. Integer, percentage and
  * permillage options go through the same steps, in that order. Zero values are skipped, and the
  * option index is cast to its enum, whose name is the code used to look up the label row. Rows
- * that are not found are skipped, and the row's UINumberFormat strategy formats the raw value. The
- * list keeps that order and is empty if nothing matches.
+ * that are not found, or whose UINumberFormat is not an IStrategy, are skipped; otherwise that
+ * strategy formats the raw value. The list keeps that order and is empty if nothing matches.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NItem.NBuffPotion
 {
@@ -38,10 +38,10 @@
                     // The lookup key is the enum member's name, not its number, so a label row
                     // must carry exactly that name to be found.
                     Option.Type.EInteger iEInteger = (Option.Type.EInteger)integer.Index;
-                    Flyweight flyweight = container.SearchCode(iEInteger.ToString());
-                    if (flyweight == null) { continue; }
+                    Flyweight flyweight;
+                    IStrategy uiNumberFormat;
+                    if (!TryFindLabel(container, iEInteger.ToString(), out flyweight, out uiNumberFormat)) { continue; }
 
-                    IStrategy uiNumberFormat = flyweight.UINumberFormat.Value as IStrategy;
                     string convertValue = uiNumberFormat.GetConvertValue(iEInteger, integer.Value);
                     string str = flyweight.Label.Value + convertValue;
                     list.Add(str);
@@ -52,10 +52,10 @@
                     if (percentage.Value.RawValue == 0) { continue; }
 
                     Option.Type.EPercent iEPercent = (Option.Type.EPercent)percentage.Index;
-                    Flyweight flyweight = container.SearchCode(iEPercent.ToString());
-                    if (flyweight == null) { continue; }
+                    Flyweight flyweight;
+                    IStrategy uiNumberFormat;
+                    if (!TryFindLabel(container, iEPercent.ToString(), out flyweight, out uiNumberFormat)) { continue; }
 
-                    IStrategy uiNumberFormat = flyweight.UINumberFormat.Value as IStrategy;
                     string convertValue = uiNumberFormat.GetConvertValue(iEPercent, percentage.Value.RawValue);
                     string str = flyweight.Label.Value + convertValue;
                     list.Add(str);
@@ -66,10 +66,10 @@
                     if (permillage.Value.RawValue == 0) { continue; }
 
                     Option.Type.EPermill iEPermill = (Option.Type.EPermill)permillage.Index;
-                    Flyweight flyweight = container.SearchCode(iEPermill.ToString());
-                    if (flyweight == null) { continue; }
+                    Flyweight flyweight;
+                    IStrategy uiNumberFormat;
+                    if (!TryFindLabel(container, iEPermill.ToString(), out flyweight, out uiNumberFormat)) { continue; }
 
-                    IStrategy uiNumberFormat = flyweight.UINumberFormat.Value as IStrategy;
                     string convertValue = uiNumberFormat.GetConvertValue(iEPermill, permillage.Value.RawValue);
                     string str = flyweight.Label.Value + convertValue;
                     list.Add(str);
@@ -78,5 +78,17 @@
 
             return list;
         }
+
+        // A label row is only usable if its UINumberFormat is an IStrategy. Without one the raw
+        // value cannot be formatted, so such a row is treated like a row that is not found.
+        private static bool TryFindLabel(Swift.Infra.NFlyweight.Container<Flyweight> container, string code, out Flyweight flyweight, out IStrategy uiNumberFormat)
+        {
+            uiNumberFormat = null;
+            flyweight = container.SearchCode(code);
+            if (flyweight == null) { return false; }
+
+            uiNumberFormat = flyweight.UINumberFormat.Value as IStrategy;
+            return uiNumberFormat != null;
+        }
     }
 }
